The bulk attribute reader tests only ever request all created instances together, so an instance without bulk values is never read on its own. Both the relationship and the object test should also cover reading every instance individually, so a failure on such a lone id is noticed.

Both tests make one GetAttrValues call, passing attrDefs and the ids of the whole rels or objs array. An instance with no bulk values is therefore always requested next to instances that have some. If the reader only stumbles when nothing at all is stored for the requested ids, the populated neighbours hide it and the test still passes.

Take rels[3], which carries no bulk values. Today its id reaches the reader only as part of rels.Select(o => o.Id), together with the id of rels[2] and the others. With the additional reads, the reader also gets a sequence holding just rels[3].Id, with the same attrDefs. The id of rels[2], which does have values, gets a call of its own too, so a single-id request is exercised with and without stored data. The object side behaves the same way for objs[3] and objs[2].

I keep the combined read, because requesting several ids at once is a case of its own, and loop over the array afterwards instead of singling out the last element. That way each value pattern is tried in isolation at little cost. Another option is to vary the definitions, for example requesting A4Bulk alone, but that answers a different question from the one about ids without data. Each individual read gets a new BulkAttrFastReader, so a failure there cannot be blamed on state left by an earlier call, and the tests make no claim about reusing a reader.

The results stay discarded, so what these tests pin down is still that no read throws; checking the returned values would be a separate step that depends on the shape of the result. The comments beside the existing calls speak of a single call deciding the outcome, which stops being true, so they have to say that any of the calls can fail the test. The database cost is one extra small read per instance, which seems acceptable here.

@@ -102,9 +102,18 @@
                 rt1.GetAttrDefByName("A3Bulk"),
                 rt1.GetAttrDefByName("A4Bulk")
             };
-            // The result is discarded; the test fails only if GetAttrValues throws for these ids
-            // and definitions.
+            // The results are discarded; the test fails only if one of the GetAttrValues calls
+            // throws for its ids and definitions.
             bulkAttrFastReader.GetAttrValues(attrDefs, rels.Select(o => o.Id));
+
+            // Each relationship is also read alone, so that rels[3], which has no bulk values, is
+            // requested without any id that has some. A new reader per call keeps the reads
+            // independent of each other.
+            foreach (IRelationship rel in rels)
+            {
+                BulkAttrFastReader singleReader = new BulkAttrFastReader(Repository);
+                singleReader.GetAttrValues(attrDefs, new[] { rel.Id });
+            }
         }
 
         [Test]
@@ -139,8 +148,15 @@
                 ot1.GetAttrDefByName("A3Bulk"),
                 ot1.GetAttrDefByName("A4Bulk")
             };
-            // As in the relationship test, only an exception from this call fails the test.
+            // As in the relationship test, only an exception from one of the reads fails the test.
             bulkAttrFastReader.GetAttrValues(attrDefs, objs.Select(o => o.Id));
+
+            // Each object is read alone as well; objs[3] is the one without bulk values.
+            foreach (IObject obj in objs)
+            {
+                BulkAttrFastReader singleReader = new BulkAttrFastReader(Repository);
+                singleReader.GetAttrValues(attrDefs, new[] { obj.Id });
+            }
         }
     }
 }
